Re-running StatManager.Initialize after another player signs in throws away progress for players who were already signed in. Their values are read back from PlayerPrefs, so anything they earned since the last Save is lost. A second player joining mid-session should not reset the first player's counters.

Calling Initialize again should load values only for players who are new at their index. A player still signed in as the same gamer should keep the values held in memory. A player whose index now holds a different gamer, or no gamer, should be treated as today.

The header comment says a player who signs in late has no values until Initialize runs again. So running Initialize a second time is the expected way to pick up a late sign-in. The present Initialize does not tell a new player apart from one it already loaded. For every signed-in index it builds a fresh PlayerStats, calls CreatePlayerStat for each stat, and sets IntValue from PlayerPrefs.GetInt(Key(ps, stat), 0). It then overwrites progress[playerIndex] with that new object. Values change only in memory until Save writes them, so this is a real loss of data.

Take an example. Player One is signed in and ITEMS_COLLECTED was last saved as 3. Play raises it to 5 in memory, much as the award tests set IntValue directly. Player Two then signs in and the game calls Initialize. Today One's entry is rebuilt and reads back 3, so two items vanish. Two loads from PlayerPrefs, which is correct. After the fix One's existing PlayerStats object stays in place, still at 5. Two is loaded as before. Any PlayerStat a caller got from GetStat before the second Initialize also stays the live object rather than being quietly orphaned.

Deciding that a player is "the same" needs more than a non-null entry in progress. Another gamer could have signed in at the same index between the two calls. The subclass's CreatePlayerStat receives the gamer and may well bind the PlayerStat to it. So I keep a second dictionary from PlayerIndex to the ISignedInGamer each entry was built for. The existing object is reused only when progress holds a non-null PlayerStats for the index and the stored gamer is the same object. I compare with ReferenceEquals, since gamer objects are probably not value-comparable and identity is what CreatePlayerStat saw.

One alternative is to have Initialize call Save before reloading. That would keep the numbers but would write to PlayerPrefs behind the caller's back, contrary to the documented rule that only Save persists. It would also still replace the PlayerStat objects that callers or the subclass hold. Another alternative is a separate method that loads one player. But the header tells callers to use Initialize for this, and the behaviour they get from it is simply wrong. Fixing Initialize itself is the smaller and more honest change.

To keep Initialize readable, I move the per-player loading loop into a private helper that builds a PlayerStats for an index and gamer. It keeps the existing comments about the gamer argument and the default of 0. The base Stats and Save are untouched. Keys are still built the same way, so nothing stored in PlayerPrefs changes format.

Edge cases fall out as follows. A player who signed out gets a null entry in progress, exactly as today, and the stored gamer for that index becomes null. Their unsaved values are dropped, as they already are. A different gamer at an index that was loaded is loaded fresh from PlayerPrefs, which matches today's behaviour for that case. The first Initialize after Init sees empty dictionaries, because Init creates a new instance, so every signed-in player is loaded as before. The null entries for unsigned players remain, so GetStat and Save still see the same shapes.

The header comment needs a sentence saying that a repeated Initialize keeps the in-memory values of players still signed in as the same gamer. Otherwise it would still read as if every call reloads. The subclass probably calls Initialize from its own Init and overrides only the factory methods and Save, so it should need no change, though that still has to be checked.

A test should set ITEMS_COLLECTED for player One without saving, call Initialize again, and check that GetStat returns the same object with the unsaved value. A second case should simulate a different gamer at the same index and check that the value is reloaded from PlayerPrefs.

@@ -2,7 +2,9 @@
  * Loads stat definitions from Stats.xml beside the executable and keeps each signed-in player's
  * values, persisted in PlayerPrefs under keys such as Stat.One.ITEMS_COLLECTED. Init replaces the
  * static instance and runs Initialize, which asks Player for the gamers, so players must sign in
- * first; a player who signs in later has no values until Initialize runs again. Values change only
+ * first; a player who signs in later has no values until Initialize runs again. Running it again
+ * loads only players who are new at their index; a player still signed in as the same gamer keeps
+ * the values held in memory. Values change only
  * in memory until Save writes them. Subclasses plug in through CreateStat, CreatePlayerStat and
  * Save.
  */
@@ -22,6 +24,11 @@
     /// Null for a player who isn't signed in.
     /// </summary>
     protected Dictionary<PlayerIndex, PlayerStats> progress = new Dictionary<PlayerIndex, PlayerStats>();
+    /// <summary>
+    /// The gamer each entry in progress was built for, so a later Initialize can tell whether the
+    /// player at an index is still the same one. Null for a player who isn't signed in.
+    /// </summary>
+    private Dictionary<PlayerIndex, ISignedInGamer> gamers = new Dictionary<PlayerIndex, ISignedInGamer>();
 
     public static StatManager Instance { get { return instance; } }
 
@@ -64,19 +71,24 @@
         PlayerStats ps = null;
         if (gamer != null)
         {
-          ps = new PlayerStats(playerIndex);
-          foreach (Stat stat in stats.Values)
+          PlayerStats loaded;
+          ISignedInGamer loadedGamer;
+          // A player still signed in as the same gamer keeps the values in memory, so running
+          // Initialize again for a late sign-in does not throw away unsaved progress.
+          if (progress.TryGetValue(playerIndex, out loaded) && loaded != null
+              && gamers.TryGetValue(playerIndex, out loadedGamer) && ReferenceEquals(loadedGamer, gamer))
           {
-            // The base ignores gamer; only an override can use it.
-            PlayerStat playerStat = CreatePlayerStat(stat, gamer);
-            // A key that was never saved starts at 0.
-            playerStat.IntValue = PlayerPrefs.GetInt(Key(ps, stat), 0);
-            ps.Stats[stat.Id] = playerStat;
+            ps = loaded;
+          }
+          else
+          {
+            ps = LoadPlayerStats(playerIndex, gamer);
           }
         }
         // The entry is stored even when it is null, so every index has one, and Save and GetStat
         // have to deal with the nulls.
         progress[playerIndex] = ps;
+        gamers[playerIndex] = gamer;
       }
     }
 
@@ -104,6 +116,20 @@
       return new Stat();
     }
 
+    private PlayerStats LoadPlayerStats(PlayerIndex playerIndex, ISignedInGamer gamer)
+    {
+      PlayerStats ps = new PlayerStats(playerIndex);
+      foreach (Stat stat in stats.Values)
+      {
+        // The base ignores gamer; only an override can use it.
+        PlayerStat playerStat = CreatePlayerStat(stat, gamer);
+        // A key that was never saved starts at 0.
+        playerStat.IntValue = PlayerPrefs.GetInt(Key(ps, stat), 0);
+        ps.Stats[stat.Id] = playerStat;
+      }
+      return ps;
+    }
+
     private static string Key(PlayerStats ps, Stat stat)
     {
       return "Stat." + ps.PlayerIndex + "." + stat.Id;
